Creating a project from an existing NSIS or Inno Setup script only picks up the files that the script itself includes. If one of those files includes further headers, they are left out of the new project. The user then has to hunt them down and add them by hand. Scripts that split their code over several levels of headers are common, so the new project should hold the whole include tree. Each file should be added only once, and a header included from two places, or a pair of headers that include each other, must not cause trouble.

At present the scan that follows project creation reads the user's script once, matches each line against the include pattern for its language, and adds every named file that exists beside the script. The comment in AddIncludedFiles says so openly: the files found are not scanned for their own includes. A script that includes "lib\a.nsh", which in turn includes "lib\b.nsh", ends up with a.nsh in the project and b.nsh missing. Headers that pull in other headers are the usual way such scripts are organised, so the gap matters in practice.

The other weakness is that nothing tracks what has already been added. If the script names the same header twice, AddFromFile is called twice for it. EnvDTE probably either rejects the second call with an exception or creates a duplicate item. Neither outcome is wanted, and the exception would escape from the creation command. Once the scan follows nested includes, this turns from a corner case into a certainty: a common header included by two other headers would be reached twice. Two headers that include each other would make a naive recursive scan loop without end.

I keep both private entry points, ScanIssFileForIncludes and ScanNsiFileForIncludes, exactly as they are, with the same name, parameters and regex. The tests look them up by name through reflection, and ExecCreateProjectFromScriptCommand calls them with (path, projItem). The whole change lives in AddIncludedFiles, which both of them share, and in a new helper it calls. Each included file is scanned with the same regex as the main script. That fits, because an .iss project includes preprocessor files with #include and an NSIS project includes .nsh files with !include.

For the walk itself I use a queue rather than recursion. The first results then look the same as today: the main script's direct includes are added first, in line order, and the nested ones come after them. A queue also avoids deep call stacks on long include chains. A HashSet keyed by full path with a case-insensitive comparer guards against repeats, since Windows paths are case-insensitive. The main script's full path goes into the set first, so a header that includes the main script again does nothing. Because a file is added and queued only when HashSet.Add returns true, every file is added once and scanned once, and cycles end.

Resolution needs more thought once a header is included from a subfolder. The preprocessor of each tool treats relative names somewhat differently. Inno Setup's preprocessor looks beside the including file first. NSIS resolves against the compiler's working directory, which is normally the main script's folder. A small helper therefore tries the folder of the file whose line names the include, then the main script's folder. It returns the full path of the first candidate that exists, or null. When both folders are the same, the second try is simply redundant. A rooted name still makes Path.Combine ignore the folder, as the old comment noted, so I move that remark into the helper. Names that exist in neither folder are still skipped, because the compiler finds them in its own include folders. I keep that wording in the new summary.

Reading needs care too. Today File.ReadAllLines on the main script is called without a guard. If it throws, the exception leaves ExecCreateProjectFromScriptCommand, and I do not want to change that. For the main script the catch therefore rethrows: the first file dequeued is the very scriptFile string, so a plain comparison identifies it. A nested file, on the other hand, is already in the project by the time it is read. If it is locked or unreadable, aborting the rest of the scan would leave the project less complete than necessary. So that case writes a trace line in the same "[VisualInstaller] ..." style the rest of the class uses and moves on.

Take an example with C:\Src\Setup.iss containing #include "inc\common.iss", where C:\Src\inc\common.iss contains #include "paths.iss" and C:\Src\inc\paths.iss exists. Today only C:\Src\inc\common.iss is added. With the new walk, common.iss is added and queued. Its line resolves first against C:\Src\inc, finds C:\Src\inc\paths.iss, and adds it as well.

Now an NSIS example: C:\Src\main.nsi has !include "lib\a.nsh", a.nsh has !include "lib\b.nsh", and b.nsh has !include "lib\a.nsh". Today only a.nsh is added. With the new walk, a.nsh is added. Its line gives C:\Src\lib\lib\b.nsh for the first folder, which does not exist, and then C:\Src\lib\b.nsh, which does, so b.nsh is added. b.nsh's own line resolves to C:\Src\lib\a.nsh, which is already in the set, so nothing more happens and the walk ends.

One visible difference for callers is that the path handed to AddFromFile is now the full path. Before, it was the combined path, which could still contain ".." segments. Both name the same file. The other difference is that a file named twice is added once. Both are intended, and I state them in the summary comment.

Other comments also need to stay true. The old remark in AddIncludedFiles that included files are not scanned goes away. The summaries of the two scan methods gain a sentence saying that includes are followed through included files. The comment in ExecCreateProjectFromScriptCommand that describes the order of work after the project is found does not yet mention the include scan, so I extend it. That makes it clear that the whole include tree is added last.

A test should pin down several things. A two-level chain adds both files. A header reached along two paths is added once. A mutual include between two headers terminates with each file added once. A header that includes the main script does not add the main script. A name relative to the main folder but written inside a subfolder header still resolves. An unreadable main script still throws, while an unreadable nested file is skipped. The reflection-based tests can keep calling the two scan methods unchanged.

@@ -389,7 +389,8 @@
 
                     // Finds the new project by name and kind GUID. The user's script is added
                     // first, then the template's placeholder script is removed from the project
-                    // and its file deleted from disk. get_FileNames is 1-based.
+                    // and its file deleted from disk. get_FileNames is 1-based. Last, the files the
+                    // script includes, directly or through other included files, are added.
                     foreach (Project projItem in _solution.Projects)
                     {
                         if (theNsis)
@@ -426,7 +427,8 @@
         }
 
         /// <summary>
-        /// Adds the files the script's #include "file" lines name (the Inno Setup preprocessor).
+        /// Adds the files the script's #include "file" lines name (the Inno Setup preprocessor),
+        /// and in turn the files that the included files name in the same way.
         /// </summary>
         private static void ScanIssFileForIncludes(string scriptFile, EnvDTE.Project project)
         {
@@ -437,7 +439,7 @@
 
         /// <summary>
         /// Adds the files the script's !include [/NONFATAL] [/CHARSET=...] file lines name; the file
-        /// may be quoted with ", ' or `.
+        /// may be quoted with ", ' or `. The files that the included files name are added too.
         /// </summary>
         private static void ScanNsiFileForIncludes(string scriptFile, EnvDTE.Project project)
         {
@@ -447,26 +449,73 @@
         }
 
         /// <summary>
-        /// Each file an include line names, relative to the script's folder, is added to the project
-        /// when it exists there; the compiler finds the others in its own include folders.
+        /// Adds to the project each file the script includes, directly or through an included file.
+        /// A name is looked for first in the folder of the file whose line names it and then in the
+        /// main script's folder; the compiler finds the others in its own include folders. Each file
+        /// is added by its full path and scanned only once, so include cycles end.
         /// </summary>
         private static void AddIncludedFiles(string scriptFile, EnvDTE.Project project, Regex includeLine)
         {
-            string folder = Path.GetDirectoryName(scriptFile);
-            // Reads the whole script at once. The files found are not scanned for their own
-            // includes.
-            foreach (string line in File.ReadAllLines(scriptFile))
-            {
-                Match match = includeLine.Match(line);
-                if (!match.Success)
+            string mainFolder = Path.GetDirectoryName(scriptFile);
+            // The main script counts as already visited, so an included file that names it again
+            // does not add it to the project.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visited.Add(Path.GetFullPath(scriptFile));
+            // Files are scanned in the order they are found: first the main script's own includes
+            // in line order, then the includes of those files.
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(scriptFile);
+            while (pending.Count > 0)
+            {
+                string currentFile = pending.Dequeue();
+                string[] lines;
+                try
+                {
+                    // Each file is read whole at once.
+                    lines = File.ReadAllLines(currentFile);
+                }
+                catch (Exception exc)
+                {
+                    // A main script that cannot be read still fails the caller; an included
+                    // file that cannot be read is skipped, since it is already in the project.
+                    if (currentFile == scriptFile)
+                        throw;
+                    Trace.WriteLine("[VisualInstaller] AddIncludedFiles() - " + currentFile + ": " + exc.Message);
                     continue;
-                // Skip(1) passes over group 0, the whole match, and takes whichever quoting
-                // alternative matched. A rooted captured path makes Path.Combine ignore the
-                // folder.
-                string includeFile = Path.Combine(folder, match.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value);
-                if (File.Exists(includeFile))
+                }
+
+                string currentFolder = Path.GetDirectoryName(currentFile);
+                foreach (string line in lines)
+                {
+                    Match match = includeLine.Match(line);
+                    if (!match.Success)
+                        continue;
+                    // Skip(1) passes over group 0, the whole match, and takes whichever quoting
+                    // alternative matched.
+                    string includeName = match.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+                    string includeFile = ResolveIncludedFile(includeName, currentFolder, mainFolder);
+                    if ((includeFile == null) || (visited.Add(includeFile) == false))
+                        continue;
                     project.ProjectItems.AddFromFile(includeFile);
-            }
+                    pending.Enqueue(includeFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the named file in the first of the two folders that holds it,
+        /// or null if neither does.
+        /// </summary>
+        private static string ResolveIncludedFile(string includeName, string currentFolder, string mainFolder)
+        {
+            foreach (string folder in new string[] { currentFolder, mainFolder })
+            {
+                // A rooted name makes Path.Combine ignore the folder.
+                string candidate = Path.Combine(folder, includeName);
+                if (File.Exists(candidate))
+                    return Path.GetFullPath(candidate);
+            }
+            return null;
         }
     }
 }
